The movement script has grown by copy and paste. The pad debugging helpers spell out the same "if pressed, log it" block once per button and axis, so adding or renaming a button means touching several near-identical blocks. The trigger arithmetic, the minimum-influence snapping and the yaw decay are also written more verbosely than they need to be. I want the script tightened so each rule is stated once, without changing anything the game does: same forces, same yaw, same animator parameters and the same debug log text.

The script does two jobs. Update reads the triggers of four pads, turns them into a force along world z, keeps the ship inside SideLimit, eases a yaw angle and feeds animators. Next to that sit three private debugging helpers, CheckInput, CheckGamePad and CheckAxis, which log whichever buttons or axes are active. The gameplay path is short, but the file is long because the helpers repeat themselves.

CheckInput has six identical if blocks that differ only in the axis prefix, "X", "A", "B", "Y", "RB" and "LB", and in the lowercase text they log. CheckGamePad has the same six blocks again, this time comparing a field of state.Buttons to ButtonState.Pressed and logging the same lowercase names followed by the player index. CheckAxis reads each of "Vertical" and "Horizontal" twice, once for each sign. The button set is really one list, written out twice by hand. If a shoulder button were added, both helpers would need a new block and the log names could easily drift apart.

I want that list to exist once. A static readonly string array holding "X", "A", "B", "Y", "RB", "LB" in the current order serves both helpers. CheckInput becomes a loop that reads Input.GetAxis of name plus num and logs the lowercased name plus num. Lowercasing "X" gives "x" and "RB" gives "rb", which is exactly what the blocks log today. I use ToLowerInvariant so a player's system culture cannot alter the text. None of these names contains a letter where that would matter, but the debug text should not depend on locale.

CheckGamePad cannot loop over field names directly, because GamePadButtons exposes X, A, B, Y, RightShoulder and LeftShoulder as properties. The simplest faithful option is to collect those six ButtonState values into a local array in the same order as the name list, then walk both arrays together. For player one with A held, the current code logs "a" + PlayerIndex.One, which is "aOne". The loop logs "a" followed by the same PlayerIndex and produces the same string. The order of several log lines in one frame is also unchanged, because both arrays follow the original block order.

I considered reflection over GamePadButtons so that only the names would need listing. That would add a dependency on property names for a debug helper, and it would be harder to read than six values in an initializer. The parallel array is the plainer choice. Its only risk is that the two lists fall out of step, and they sit a screen apart with an obvious one-to-one order.

CheckAxis has a different shape: for each axis, one message when the value is positive and another when it is negative. The two tests on one axis can never both fire, so a small helper taking the axis name plus a negative and a positive message can read the axis once and use an if/else if. Vertical keeps "up" and the "dawwn" spelling exactly as they are, since changing log text is not part of this work. Horizontal keeps "left" and "right". The axis is read once instead of twice, but within a frame Input.GetAxis returns the same value, so the output is identical.

CalculateInfluence sets impact to 0.0f, negates the left trigger into a local, copies the right trigger into another local, adds them and returns the sum. That is just Right minus Left. In floating point, -L + R and R - L give the same result, because negation is exact and addition commutes. The doc comment above the method, "Right trigger minus left trigger", already describes the one-line form, so it stays true.

The snapping rule in Update is a nested ternary: negative values go through Mathf.Min(-MaxInfluence, influence), positive values through Mathf.Max(MaxInfluence, influence), and zero passes through. Both branches say the same thing: keep the sign and make the magnitude at least MaxInfluence. I move this into a small private method that returns zero unchanged and otherwise returns Mathf.Sign(influence) times Mathf.Max(MaxInfluence, Mathf.Abs(influence)). Checking with MaxInfluence 50: a right trigger at 0.3 gives 0.3 today, Max(50, 0.3) is 50, and the new form gives 1 times Max(50, 0.3), also 50. A left trigger at 0.3 gives -0.3, Min(-50, -0.3) is -50, and the new form gives -1 times Max(50, 0.3), also -50. A value of -70 stays -70 under both. The zero guard matters because Mathf.Sign(0) is 1. Without the guard, an idle pad would be pushed to MaxInfluence and the IsRowing flag would be set for it. The comment with the Max(50, 0.3) example moves onto the new method so it still sits next to the rule it explains.

Within the player loop, playerAnimator[(int)i] is indexed twice. Reading it once into a local makes clear that one animator receives both the IsRowing bool and the ShipDirection float. The calls, parameter names and values stay the same. The doc comment on playerAnimator about needing all four slots remains accurate, because the loop still indexes the array the same way.

The yaw decay has two branches, one subtracting 1 when _yaw is positive and one adding 1 when it is negative. Together they mean "when there is no net input and yaw is not zero, step it one unit toward zero". I write that as a single branch guarded by _yaw != 0 that subtracts Mathf.Sign(_yaw). For _yaw 3 with zero impact both versions give 2; for _yaw -2 both give -1. I deliberately avoid Mathf.MoveTowards. If MaxAngle is not a whole number, _yaw can sit at a fraction such as 0.5. The current code then flips it to -0.5 and back every frame, while MoveTowards would settle it at zero. That would be a behaviour change, and this is meant to be a pure cleanup. The comment about one degree per frame still describes the code.

The clamping against SideLimit, the AddForce call, the Banking parameter and the final Quaternion.Euler assignment are unchanged. Start and the public fields MaxInfluence, SideLimit, MaxAngle and playerAnimator also keep their names and types. The game setup adds the component by type and the tests fetch it with GetComponent<ShipMovement>, so they depend only on the class and its public surface, which stay the same. The helpers remain private with unchanged signatures.

For tests, the useful checks are around the snapping method: zero stays zero, small positive and negative inputs snap to plus or minus MaxInfluence, and inputs already beyond MaxInfluence keep their size and sign. A yaw check could run several frames with zero impact from a positive and from a negative start and confirm a one-unit step toward zero each frame. The debug helpers are hard to test without pads, so for them I rely on keeping the name list in the original block order.

Overall, more than half of the file's branching disappears. The button list is written once, and each gameplay rule, trigger difference, minimum influence and decay toward zero, is stated in one place. Every force, angle, animator value and log string stays the same as today.

@@ -21,6 +21,9 @@
 	private GamePadState[] _oldstate = new GamePadState[4];
 
 	private Animator _animator;
+
+	// Debug button names, in the order the debug helpers report them.
+	private static readonly string[] ButtonNames = { "X", "A", "B", "Y", "RB", "LB" };
 
 	/// <summary>
 	/// Indexed by PlayerIndex cast to int, so Update needs all four slots filled.
@@ -47,28 +50,10 @@
 
 	private void CheckInput (string num)
 	{
-		if (Input.GetAxis ("X" + num) > 0) {
-			Debug.Log ("x" + num);
-		}
-		
-		if (Input.GetAxis ("A" + num) > 0) {
-			Debug.Log ("a" + num);
-		}
-
-		if (Input.GetAxis ("B" + num) > 0) {
-			Debug.Log ("b" + num);
-		}
-
-		if (Input.GetAxis ("Y" + num) > 0) {
-			Debug.Log ("y" + num);
-		}
-
-		if (Input.GetAxis ("RB" + num) > 0) {
-			Debug.Log ("rb" + num);
-		}
-
-		if (Input.GetAxis ("LB" + num) > 0) {
-			Debug.Log ("lb" + num);
+		foreach (var name in ButtonNames) {
+			if (Input.GetAxis (name + num) > 0) {
+				Debug.Log (name.ToLowerInvariant () + num);
+			}
 		}
 	}
 
@@ -76,47 +61,31 @@
 	{
 		var state = GamePad.GetState (i);
 
-		if (state.Buttons.X == ButtonState.Pressed) {
-			Debug.Log ("x" + i);
-		}
+		var buttons = state.Buttons;
+		// Same order as ButtonNames.
+		var pressed = new [] { buttons.X, buttons.A, buttons.B, buttons.Y, buttons.RightShoulder, buttons.LeftShoulder };
 
-		if (state.Buttons.A == ButtonState.Pressed) {
-			Debug.Log ("a" + i);
-		}
-
-		if (state.Buttons.B == ButtonState.Pressed) {
-			Debug.Log ("b" + i);
-		}
-
-		if (state.Buttons.Y == ButtonState.Pressed) {
-			Debug.Log ("y" + i);
-		}
-
-		if (state.Buttons.RightShoulder == ButtonState.Pressed) {
-			Debug.Log ("rb" + i);
-		}
-
-		if (state.Buttons.LeftShoulder == ButtonState.Pressed) {
-			Debug.Log ("lb" + i);
+		for (var b = 0; b < ButtonNames.Length; b++) {
+			if (pressed [b] == ButtonState.Pressed) {
+				Debug.Log (ButtonNames [b].ToLowerInvariant () + i);
+			}
 		}
 	}
 
 	private void CheckAxis ()
 	{
-		if (Input.GetAxis ("Vertical") > 0) {
-			Debug.Log ("up");
-		}
+		LogAxis ("Vertical", "dawwn", "up");
+		LogAxis ("Horizontal", "left", "right");
+	}
 
-		if (Input.GetAxis ("Vertical") < 0) {
-			Debug.Log ("dawwn");
-		}
+	private void LogAxis (string axis, string negative, string positive)
+	{
+		var value = Input.GetAxis (axis);
 
-		if (Input.GetAxis ("Horizontal") < 0) {
-			Debug.Log ("left");
-		}
-
-		if (Input.GetAxis ("Horizontal") > 0) {
-			Debug.Log ("right");
+		if (value > 0) {
+			Debug.Log (positive);
+		} else if (value < 0) {
+			Debug.Log (negative);
 		}
 	}
 
@@ -128,12 +97,20 @@
 	{
 		var state = GamePad.GetState (i);
 
-		float impact = 0.0f;
-		var left = -state.Triggers.Left;
-		var right = state.Triggers.Right;
-		impact = left + right;
+		return state.Triggers.Right - state.Triggers.Left;
+	}
 
-		return impact;
+	/// <summary>
+	/// Any nonzero input is pushed to at least MaxInfluence in size, keeping its sign, e.g.
+	/// MaxInfluence 50 and a trigger at 0.3 gives Max(50, 0.3) = 50, and -0.3 gives -50.
+	/// </summary>
+	private float ApplyMinimumInfluence (float influence)
+	{
+		if (influence == 0) {
+			return influence;
+		}
+
+		return Mathf.Sign (influence) * Mathf.Max (MaxInfluence, Mathf.Abs (influence));
 	}
 
 
@@ -144,18 +121,16 @@
 
 		for (var i = PlayerIndex.One; i <= PlayerIndex.Four; i++) {
 			
-			float influence = CalculateInfluence (i);
-
-			// Any nonzero input is pushed to at least MaxInfluence in size, e.g. MaxInfluence 50
-			// and a trigger at 0.3 gives Max(50, 0.3) = 50, and -0.3 gives -50.
-			influence = influence < 0 ? Mathf.Min (-MaxInfluence, influence) : influence > 0 ? Mathf.Max (MaxInfluence, influence) : influence;
+			float influence = ApplyMinimumInfluence (CalculateInfluence (i));
 
 			impact += influence;
 
+			var animator = playerAnimator[(int)i];
+
 			// Row toggle
-			playerAnimator[(int)i].SetBool("IsRowing", influence != 0);
+			animator.SetBool("IsRowing", influence != 0);
 
-			playerAnimator[(int)i].SetFloat("ShipDirection", influence);
+			animator.SetFloat("ShipDirection", influence);
 		}
 
 		// Force is the summed influence times deltaTime, applied along world z.
@@ -174,10 +149,8 @@
 			_yaw = Mathf.Min (_yaw + 1, MaxAngle);
 		} else if (impact < 0) {
 			_yaw = Mathf.Max (_yaw - 1, -MaxAngle);
-		} else if (_yaw > 0) {
-			_yaw -= 1;
-		} else if (_yaw < 0) {
-			_yaw += 1;
+		} else if (_yaw != 0) {
+			_yaw -= Mathf.Sign (_yaw);
 		}
 
 		// Banking
